Both option panes on the recovery-media page ignore mouse clicks. Only the small radio buttons respond, even though the title, description and icon look like one large clickable card. There are already pane click handlers, but they are not connected to anything, and they would cause harm if they were. They jump straight to the next step and skip the burning-engine check that Next performs. In the ISO case the drivers handler also sends the user to the wrong step.

Wanted behaviour:
- A single left click anywhere in an enabled pane selects one of that pane's choices and enables Next.
- A double click selects a choice and continues exactly as Next would.
- A pane whose options are disabled stays inert.

The page offers two cards. Each has an icon, a heading, a description and two radio buttons. Only the radio buttons do anything today: their Click goes to cleanRad, which clears all four radios, checks the clicked one, enables Next and stores its Tag in selectedTag. Clicking the heading, the description, the icon or the card background has no effect. Two handlers exist for the cards, RMCBox_Clicked and APPDrivBox_Clicked, together with a recursive SetClickEvent helper that subscribes a MouseEventHandler on a control and all its descendants. They appear to be unwired, though. The constructors only call InitializeComponent, and the round containers probably have no click callback set either.

Wiring these handlers as they stand would be wrong in two ways. First, they call GotoNext directly. That bypasses the ODDAfterReboot branch in btnNext_Click, which shows the IDS_RMC_143 warning and stays on the page when the burning engine is not ready or a web-update reboot is pending. Second, APPDrivBox_Clicked picks a fixed "ADM001" or "ADU001" instead of reading the radio's Tag. InitForm sets radAPPDrivMedia.Tag to "ADM002" when the ADR ISO path is available, so a card click in that case would reach the disc flow instead of the ISO flow. The handlers also return early when no radio in the pane is checked. A click on a fresh card, which is exactly when a user would click the card, would therefore do nothing.

I want the cards to behave like one large control. A single left click on any part of a card selects a choice in that card. If one of its radios is already checked, that radio stays checked. Otherwise the first radio that is enabled and visible is chosen. A double click does the same and then continues as Next would. Both gestures must go through the same selection code as a radio click, and continuing must go through the same check as Next. Then there is only one path to GotoNext, and it always uses selectedTag.

For the selection part I split cleanRad. Its body moves into SelectRadio, which takes the sftRadioButton directly, and cleanRad keeps its cast and calls that. The designer wiring of the radios to cleanRad stays untouched. The card handlers then call a small SelectInPane helper with the card's two radios. It returns false when the card offers no usable radio. That is the case for the recovery card when InitForm has disabled radRMCMedia and radRMCUsb, because the partition is unavailable or the recovery environment is not correct. Clicks there then neither check anything nor enable Next, which matches what the disabled radios already communicate.

For the continuing part I move the body of btnNext_Click into TryGotoNext, unchanged. The ODDAfterReboot check, the warning text and caption, and the early return all stay the same. The empty-tag guard stays as well. btnNext_Click becomes a one-line call, so a Next click behaves exactly as before. The double-click handlers call TryGotoNext only when SelectInPane succeeded.

I considered fixing the two existing handlers in place, keeping their "navigate on click" behaviour and replacing the fixed tags with the radio tags. That would still make a single stray click on a card leave the page with no chance to review the choice. That differs from every other page, where Next is the commit point. Splitting select (single click) from continue (double click) keeps Next meaningful and still gives a fast path. I also keep the handlers' names, because they are private and only this class refers to them. Their signatures change to MouseEventArgs so they can check e.Button and ignore right and middle clicks. Method group conversion to MouseEventHandler works with that signature directly.

Wiring happens once per instance. SetClickEvent's own comment warns that calling it twice subscribes everything twice, so I cannot put it in InitForm, which runs on each visit. A WireOptionPanes method runs from both constructors right after InitializeComponent, when the controls exist. For double clicks I add a twin of SetClickEvent that subscribes MouseDoubleClick recursively. Both helpers walk the whole subtree, including the radios. The single-click handlers keep the existing exact-type check on sftRadioButton, because radio clicks already go through cleanRad. The double-click handlers accept radios too. The first click of the pair has already checked the radio through cleanRad, so SelectInPane keeps it and the double click continues with that radio's tag.

There is a related gap in InitForm. It unchecks all four radios and disables Next, but selectedTag keeps whatever the previous visit stored. With Next disabled that is mostly harmless today. Once a card double click can call TryGotoNext, though, state should not leak between visits, so InitForm now resets selectedTag to null next to the other resets. SelectInPane only ever passes a radio it has just checked, so a stale tag cannot be used anyway. The reset simply makes the state honest.

Visibility matters for the drivers card. In the ISO case InitForm hides radAPPDrivUSB, so SelectInPane skips it and falls back to radAPPDrivMedia. If the whole drivers card is hidden, no clicks reach it at all. Checking Visible is only meaningful while the form is shown, but mouse events only arrive then, so that is fine.

Here is a first example: the ISO path is available, no radio is checked, and the user single-clicks the drivers description. Today nothing happens. With the change, radAPPDrivMedia becomes checked, the other three are cleared, Next is enabled and selectedTag is "ADM002". A following Next click goes to ADM002. Had the old APPDrivBox_Clicked been wired, it would have done nothing on this click because no radio was checked. After a radio click it would have gone to "ADM001".

A second example: ODDAfterReboot is set and the burning engine is not ready. The user double-clicks the recovery heading while both recovery radios are enabled. radRMCMedia is selected with tag "RMC001", then TryGotoNext shows the IDS_RMC_143 warning and returns. The page stays, with the choice kept and Next enabled. Under the old handler the same gesture would have called GotoNext("RMC001") without any warning.

Nothing outside the class changes. The public constructors and InitForm keep their signatures. Pages that navigate here with GotoNext("RMC013") still land on the same page, whose initial state is the same apart from the cleared selectedTag. The file header and the comments on selectedTag, cleanRad, the card handlers and btnNext_Click need to describe the new flow, so I update them too.

A test should pin down several things. The first is that a card click on a disabled recovery card leaves Next disabled and selectedTag null. The second is that a single card click selects the first usable radio, or keeps an already checked one, without navigating. The third is that a double click navigates to the selected radio's tag, including "ADM002" in the ISO case. The fourth is that with ODDAfterReboot and an unready engine, both Next and a double click show the warning and do not navigate. Right clicks on a card should change nothing.

@@ -2,9 +2,11 @@
  * Builds a wizard page with two choices: system recovery media (discs or USB) and, when available,
  * drivers and utilities media. After a choice it moves to the flow step named by the chosen radio
  * button's tag. InitForm must run after construction: it loads the labels, resets every radio
- * button, disables Next and decides which options are enabled or visible. Each radio click passes
- * through cleanRad, which stores the clicked button's tag in selectedTag. btnNext_Click then
- * passes that tag to GotoNext, unless a burning-engine check stops it first.
+ * button, forgets any earlier choice, disables Next and decides which options are enabled or
+ * visible. Each radio click passes through cleanRad, which stores the clicked button's tag in
+ * selectedTag. A left click anywhere else in an option pane selects a usable choice of that pane
+ * the same way, and a double click on a pane also continues. Next and the double click both pass
+ * the tag to GotoNext, unless a burning-engine check stops it first.
  */
 using System;
 using System.ComponentModel;
@@ -38,8 +40,8 @@
         /// </summary>
         private string rmcLastSetMessage;
         /// <summary>
-        /// Tag of the last clicked radio button. It stays null until a click, and btnNext_Click
-        /// then does nothing.
+        /// Tag of the last selected radio button. InitForm resets it to null, and it stays null
+        /// until a radio or pane click; until then continuing does nothing.
         /// </summary>
         private string selectedTag;
         private bool isSoftUpgraded;
@@ -79,6 +81,7 @@
         public RMC013()
         {
             InitializeComponent();
+            WireOptionPanes();
         }
 
         public RMC013(FlowManager flowManager): base()
@@ -88,6 +91,7 @@
             m_FlowManager = flowManager;
             
             InitializeComponent();
+            WireOptionPanes();
         }
         #endregion
 
@@ -110,6 +114,8 @@
             radAPPDrivUSB.Checked = false;
 
             btnNext.Enabled = false;           
+            // A choice left over from a previous visit must not survive the reset above.
+            selectedTag = null;
 
             recoveryPartition = (RecoveryPartition)m_ContentHandler.Find("RecoveryPartition");
             // Recovery media can only be created when the partition is available and the content
@@ -196,61 +202,141 @@
         }
 
         /// <summary>
+        /// Makes each option pane clickable as a whole: a single click anywhere in a pane selects
+        /// one of its choices, and a double click selects it and continues as Next would. Runs
+        /// once per instance, from the constructors, because SetClickEvent subscribes again on
+        /// every call.
+        /// </summary>
+        private void WireOptionPanes()
+        {
+            SetClickEvent(roundPaneRMC, RMCBox_Clicked);
+            SetClickEvent(roundPaneAPPDriv, APPDrivBox_Clicked);
+            SetDoubleClickEvent(roundPaneRMC, RMCBox_DoubleClicked);
+            SetDoubleClickEvent(roundPaneAPPDriv, APPDrivBox_DoubleClicked);
+        }
+
+        /// <summary>
+        /// Radio click handler. The cast assumes the sender is an sftRadioButton.
+        /// </summary>
+        private void cleanRad(object sender, EventArgs e)
+        {
+            SelectRadio((sftRadioButton)sender);
+        }
+
+        /// <summary>
         /// The two pairs of radio buttons sit in different FlowLayoutPanels, so WinForms would let
-        /// each panel keep its own checked button. Clearing all four first leaves only the clicked
-        /// one checked across both panes. The cast assumes the sender is an sftRadioButton.
-        /// </summary>
-        private void cleanRad(object sender, EventArgs e)
+        /// each panel keep its own checked button. Clearing all four first leaves only the given
+        /// one checked across both panes. Shared by radio clicks and pane clicks.
+        /// </summary>
+        private void SelectRadio(sftRadioButton rad)
         {
             btnNext.Enabled = true;
             radAPPDrivMedia.Checked = false;
             radAPPDrivUSB.Checked = false;
             radRMCMedia.Checked = false;
             radRMCUsb.Checked = false;
-            sftRadioButton rad = (sftRadioButton)sender;
             rad.Checked = true;
             selectedTag = (string)rad.Tag;
         }
 
         /// <summary>
-        /// Ignores clicks raised by the radio buttons themselves. For other senders it navigates to
-        /// RMU001 if the USB radio is checked, otherwise to RMC001, and does nothing when neither
-        /// is checked.
-        /// </summary>
-        private void RMCBox_Clicked(object sender, EventArgs e)
-        {
-            if (sender.GetType() == typeof(sftRadioButton))
+        /// Keeps the pane's checked radio if there is one, otherwise takes the first radio that is
+        /// enabled and visible. Returns false, selecting nothing, when the pane offers no usable
+        /// choice, for example when recovery media creation is disabled.
+        /// </summary>
+        private bool SelectInPane(sftRadioButton first, sftRadioButton second)
+        {
+            sftRadioButton rad = null;
+            if (first.Checked && first.Enabled)
+                rad = first;
+            else if (second.Checked && second.Enabled)
+                rad = second;
+            else if (first.Enabled && first.Visible)
+                rad = first;
+            else if (second.Enabled && second.Visible)
+                rad = second;
+
+            if (rad == null)
+            {
+                return false;
+            }
+
+            SelectRadio(rad);
+            return true;
+        }
+
+        /// <summary>
+        /// Ignores clicks raised by the radio buttons themselves, which cleanRad already handles,
+        /// and anything but the left button. A click elsewhere in the recovery pane selects one of
+        /// its choices without leaving the page.
+        /// </summary>
+        private void RMCBox_Clicked(object sender, MouseEventArgs e)
+        {
+            if (sender.GetType() == typeof(sftRadioButton) || e.Button != MouseButtons.Left)
             {
                 return;
             }
 
-            if (!radRMCMedia.Checked && !radRMCUsb.Checked)
+            SelectInPane(radRMCMedia, radRMCUsb);
+        }
+
+        /// <summary>
+        /// Same pattern as RMCBox_Clicked for the drivers and utilities pane. The selected radio's
+        /// Tag is used later, so the ISO case continues to ADM002.
+        /// </summary>
+        private void APPDrivBox_Clicked(object sender, MouseEventArgs e)
+        {
+            if (sender.GetType() == typeof(sftRadioButton) || e.Button != MouseButtons.Left)
             {
                 return;
             }
 
-            string tag= radRMCUsb.Checked ? "RMU001" : "RMC001";
-            GotoNext(tag);
-        }
-
-        /// <summary>
-        /// Same pattern as RMCBox_Clicked, but with fixed tags ADU001 or ADM001 rather than the
-        /// radio button's Tag.
-        /// </summary>
-        private void APPDrivBox_Clicked(object sender, EventArgs e)
-        {
-            if (sender.GetType() == typeof(sftRadioButton))
+            SelectInPane(radAPPDrivMedia, radAPPDrivUSB);
+        }
+
+        /// <summary>
+        /// Selects a choice in the recovery pane and continues exactly as Next would.
+        /// </summary>
+        private void RMCBox_DoubleClicked(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
             {
                 return;
             }
 
-            if (!radAPPDrivMedia.Checked && !radAPPDrivUSB.Checked)
+            if (SelectInPane(radRMCMedia, radRMCUsb))
+            {
+                TryGotoNext();
+            }
+        }
+
+        /// <summary>
+        /// Selects a choice in the drivers and utilities pane and continues exactly as Next would.
+        /// </summary>
+        private void APPDrivBox_DoubleClicked(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
             {
                 return;
             }
 
-            string tag= radAPPDrivUSB.Checked ? "ADU001" : "ADM001";
-            GotoNext(tag);
+            if (SelectInPane(radAPPDrivMedia, radAPPDrivUSB))
+            {
+                TryGotoNext();
+            }
+        }
+
+        /// <summary>
+        /// Double-click counterpart of SetClickEvent, with the same warning about calling it twice.
+        /// </summary>
+        private static void SetDoubleClickEvent(Control control, MouseEventHandler evt)
+        {
+            control.MouseDoubleClick += evt;
+
+            foreach (Control c in control.Controls)
+            {
+                SetDoubleClickEvent(c, evt);
+            }
         }
 
         /// <summary>
@@ -287,12 +373,17 @@
             GotoCancel();
         }
 
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            TryGotoNext();
+        }
+
         /// <summary>
         /// When ODDAfterReboot is configured, the page only continues if the burning engine is
         /// ready and no web-update reboot is pending. Otherwise it shows a warning and stays on
-        /// this page.
-        /// </summary>
-        private void btnNext_Click(object sender, EventArgs e)
+        /// this page. Shared by Next and by pane double clicks, so neither can skip the check.
+        /// </summary>
+        private void TryGotoNext()
         {
             if (m_FlowManager.m_HostForm.Configuration.ODDAfterReboot)
             {
